Trim exports translate MACE codes in the option block to and from model attributes. Today the rule for what each kind of code means is spelled out separately for reading and for writing, and the size of the code table is a hand-kept number. If someone extends the table and forgets one of these, codes are silently ignored or handled in only one direction. Please rework the translation so that each code's meaning is stated once and the table alone decides which codes are handled. Results for existing codes must stay exactly as they are, in both directions.

The trim export branch of DDX_ModelOptions translates two-character MACE codes in both directions. When reading, it takes each pair from the option block, compares it with the rows of MACECode_LookupArray and sets the attribute named by eeField. When writing, it walks the same table, looks at each attribute and collects the codes that apply. The table is shared, but the interpretation of a row is not.

That interpretation sits in two switch statements over MACECodeTypeEnum. The reading switch says that Direct stores the code, that Fuel, CVWeight and Cooling store eeValue, and that the six equipment types store true. The writing switch repeats the same three groups as comparisons. Both lists of case labels have to agree, and nothing enforces it. Neither switch has a default, so a type that is missing from one of them is skipped without any sign.

The second weakness is MAX_MACE_CODES, which is the literal 35 and bounds both loops. If a row is appended to the table and the constant is forgotten, the new row is never reached in either direction. If a row is taken out and the constant stays, the index runs past the end of the array. The table already knows its own length, so this number should not be maintained by hand.

I want the row itself to answer both questions: which value its code stands for, and whether a given attribute value selects it. MACECodeRecord already carries the code, the type and eeValue, so it has everything needed. An AttributeValue property holds the only switch over the type. An IsSelectedBy method compares an attribute value with AttributeValue, so the writing rule follows from the reading rule instead of being a second statement of it.

The obvious short form of IsSelectedBy would be a single Equals call on the two objects, but that changes behaviour. The present writing code casts the attribute to string, int or bool, so an attribute of the wrong type fails with an InvalidCastException. Equals would return false there, and the code would just be missing from the line. An unboxing cast to int also accepts a boxed enum whose underlying type is int, while Equals against a boxed int does not. I therefore keep the casts and choose among them by the type of the row's own value.

Another option is to replace the enum with subclasses or delegates per row. That would touch every entry of the table and the public constructor of MACECodeRecord, only to express three simple rules. Keeping the enum and the constructor as they are leaves the table rows untouched, and one switch with three groups is easy to read. A dictionary keyed by code would help only the reading side, because writing has to walk the rows in table order anyway.

Reading "ZA" shows that the result is unchanged. At present the loop finds the row whose Code is "ZA", enters the Fuel group and assigns eeValue, which sets Fuel to 4. With the new code the same row matches, AttributeValue returns its eeValue as a boxed int, and Fuel again becomes 4. In the same way "TA" still sets BodyCode to the string "TA", and "TW" still sets Turbo to true.

For writing, take a model with Fuel 2 and Turbo true and the other attributes null. Today the Fuel rows are compared one after another, only the row with eeValue 2 adds "TU", and the Turbo row adds "TW", so MACECodes is "TUTW". With the new loop the null attributes are skipped first, IsSelectedBy returns true for exactly those two rows, and the order still follows the table, so the string is "TUTW" again. A Turbo value of false is compared with true and adds nothing, as before.

The body code needs care, because it does not go into the option block when writing. It goes to vehiclePaintsCode3, and reading puts that slice in front of the block. I keep the check on eeField and the same DDX call, but I place them after the general selection test. A BodyCode of "TA" therefore selects only the "TA" row, fills the slice through DDX and leaves MACECodes alone.

The old else branch beside that check appends the attribute object rather than the code, which relies on whatever its string conversion gives. The comment there says that every Direct row maps to BodyCode, so no present row gets that far. In the new loop every row outside BodyCode appends row.Code, which is also what a Direct row for another attribute should emit. This changes nothing for today's table and makes such a row safe to add later.

A type that AttributeValue does not know now raises an InvalidOperationException that names the code and the type. Silently dropping the code is the failure I want to get rid of, and this makes the omission visible the first time the row is used. No existing enum member reaches that default, since all ten are listed in the three groups, so present data cannot trigger it.

MAX_MACE_CODES is public, so I keep the name and turn it into a static property that returns the array length. A static readonly field would be a trap here: static initializers run in textual order and the table is declared further down, so the field would read a null array. Source that uses the name in an ordinary expression still compiles. A use that demands a compile-time constant, such as a case label, would not, and that still has to be checked, although I think it unlikely. Both loops become foreach loops over the table and no longer need the count.

Nothing changes for the code that creates these records. XRecordMapper constructs XRecord_PadX7 without arguments and XRecordContainer registers its type for "X7", and both keep working because the constructor and the class name stay. The enum keeps its members and numbers too. Its summary has to change, because it says that the enum picks a branch in DDX_ModelOptions, and that choice moves into AttributeValue. The comment that mentions 35 table rows goes for the same reason.

A test should walk every code in both directions for a trim export: read a block with that code, check the attribute, then write it from a fresh record and expect the same code back, with body codes in vehiclePaintsCode3. It should also pin that an unknown pair is ignored, that a later code for the same attribute wins, and that a null attribute emits nothing. One more case should give Fuel a string value and expect the cast failure to surface when writing, since that is the behaviour a simpler comparison would lose.

@@ -51,7 +51,11 @@
         public string xRecord;
 
         // constants
-        public const int MAX_MACE_CODES = 35;
+        /// <summary>
+        /// Number of rows in MACECode_LookupArray, taken from the table itself so the two cannot
+        /// disagree.
+        /// </summary>
+        public static int MAX_MACE_CODES { get { return MACECode_LookupArray.Length; } }
         /// <summary>
         /// Marks Direct entries in MACECode_LookupArray, where eeValue is not used and the
         /// two-character code itself is the attribute value.
@@ -61,7 +65,8 @@
         // field name length array
         int[] LengthLookup = { 2, 4, 1, 2, 2, 2, 2, 2, 2, 64, 2, 20, 2, 20, 1 };
 
-        // MACE code array
+        // MACE code array; reading and writing both walk all of its rows, so a further code of an
+        // existing type needs nothing but a row here
         private static MACECodeRecord[] MACECode_LookupArray = new MACECodeRecord[]
         {
             // Direct codes (BodyCode)
@@ -144,7 +149,7 @@
         public class MACECodeRecord
         {
             /// <summary>
-            /// Picks the branch in DDX_ModelOptions: Direct stores the code string,
+            /// Picks the value that AttributeValue returns: Direct rows store the code string,
             /// Fuel/CVWeight/Cooling store the integer eeValue, and the remaining six store true.
             /// </summary>
             public enum MACECodeTypeEnum
@@ -171,12 +176,62 @@
             public MACECodeTypeEnum MACECodeType { get { return m_MACECodeType; } set { m_MACECodeType = value; } }
             public int eeValue { get { return m_eeValue; } set { m_eeValue = value; } }
 
+            /// <summary>
+            /// The value the model attribute takes when this row's code is present. This is the
+            /// only place that gives a meaning to MACECodeType.
+            /// </summary>
+            public object AttributeValue
+            {
+                get
+                {
+                    switch (m_MACECodeType)
+                    {
+                        // Body codes store the code itself, e.g. "TA" sets BodyCode to "TA".
+                        case MACECodeTypeEnum.Direct:
+                            return m_code;
+                        // Enumerated rows store their integer, e.g. "ZA" sets Fuel to 4.
+                        case MACECodeTypeEnum.Fuel:
+                        case MACECodeTypeEnum.CVWeight:
+                        case MACECodeTypeEnum.Cooling:
+                            return m_eeValue;
+                        // Equipment rows store true, e.g. "TW" sets Turbo to true.
+                        case MACECodeTypeEnum.Injection:
+                        case MACECodeTypeEnum.Turbo:
+                        case MACECodeTypeEnum.Cat:
+                        case MACECodeTypeEnum.Fairings:
+                        case MACECodeTypeEnum.Trailer:
+                        case MACECodeTypeEnum.Paniers:
+                            return true;
+                        default:
+                            throw new InvalidOperationException("MACE code " + m_code
+                                + " has the unknown type " + m_MACECodeType);
+                    }
+                }
+            }
+
             public MACECodeRecord(string code, string eeField, MACECodeTypeEnum MACECodeType, int eeValue)
             {
                 m_code = code;
                 m_eeField = eeField;
                 m_MACECodeType = MACECodeType;
                 m_eeValue = eeValue;
+            }
+
+            /// <summary>
+            /// Tells whether a non-null attribute value calls for this row's code. The casts are
+            /// deliberate: an attribute of the wrong type fails instead of losing its code.
+            /// </summary>
+            public bool IsSelectedBy(object attributeValue)
+            {
+                object ownValue = AttributeValue;
+
+                if (ownValue is int)
+                    return (int)attributeValue == (int)ownValue;
+
+                if (ownValue is bool)
+                    return (bool)attributeValue == (bool)ownValue;
+
+                return (string)attributeValue == (string)ownValue;
             }
         }
 
@@ -514,42 +569,17 @@
                     // block and decoded with the other codes.
                     modelOptions = vehiclePaintsCode3.Value + modelOptions;
 
-                    // Each pair is compared against all 35 table rows; codes that are not in the
+                    // Each pair is compared against every table row; codes that are not in the
                     // table are ignored, and a later code for the same attribute overwrites an
                     // earlier one.
                     for (int i = 0; i < modelOptions.Length; i += 2)
                     {
                         string MACECode = modelOptions.Substring(i, 2);
 
-                        for (int j = 0; j < MAX_MACE_CODES; j++)
+                        foreach (MACECodeRecord row in MACECode_LookupArray)
                         {
-                            if (MACECode == MACECode_LookupArray[j].Code)
-                            {
-                                switch (MACECode_LookupArray[j].MACECodeType)
-                                {
-                                    // Body codes store the code itself, e.g. "TA" sets BodyCode to
-                                    // "TA".
-                                    case MACECodeRecord.MACECodeTypeEnum.Direct:
-                                        Mapper.Model.Attributes[MACECode_LookupArray[j].eeField].Value = MACECode_LookupArray[j].Code;
-                                        break;
-                                    // Enumerated rows store their integer, e.g. "ZA" sets Fuel to
-                                    // 4 and "UV" sets Weight to 3.
-                                    case MACECodeRecord.MACECodeTypeEnum.Fuel:
-                                    case MACECodeRecord.MACECodeTypeEnum.CVWeight:
-                                    case MACECodeRecord.MACECodeTypeEnum.Cooling:
-                                        Mapper.Model.Attributes[MACECode_LookupArray[j].eeField].Value = MACECode_LookupArray[j].eeValue;
-                                        break;
-                                    // Equipment rows store true, e.g. "TW" sets Turbo to true.
-                                    case MACECodeRecord.MACECodeTypeEnum.Injection:
-                                    case MACECodeRecord.MACECodeTypeEnum.Turbo:
-                                    case MACECodeRecord.MACECodeTypeEnum.Cat:
-                                    case MACECodeRecord.MACECodeTypeEnum.Fairings:
-                                    case MACECodeRecord.MACECodeTypeEnum.Trailer:
-                                    case MACECodeRecord.MACECodeTypeEnum.Paniers:
-                                        Mapper.Model.Attributes[MACECode_LookupArray[j].eeField].Value = true;
-                                        break;
-                                }
-                            }
+                            if (MACECode == row.Code)
+                                Mapper.Model.Attributes[row.eeField].Value = row.AttributeValue;
                         }
                     }
                 }
@@ -558,48 +588,21 @@
                     // Writing reverses the table: each row whose attribute has a value adds its
                     // code to MACECodes, in table order.
                     string MACECodes = "";
-                    for (int i = 0; i < MAX_MACE_CODES; i++)
-                    {
+                    foreach (MACECodeRecord row in MACECode_LookupArray)
+                    {
+                        object attributeValue = Mapper.Model.Attributes[row.eeField].Value;
+
                         // Null attributes are skipped, so an unset Fuel or Turbo produces no code.
-                        if (Mapper.Model.Attributes[MACECode_LookupArray[i].eeField].Value != null)
-                        {
-                            switch (MACECode_LookupArray[i].MACECodeType)
-                            {
-                                case MACECodeRecord.MACECodeTypeEnum.Direct:
-                                    // only get directs that are for the bodystyle being worked upon
-                                    if ((string)Mapper.Model.Attributes[MACECode_LookupArray[i].eeField].Value == MACECode_LookupArray[i].Code)
-                                    {
-                                        // Every Direct row in the table maps to BodyCode, so a
-                                        // matching body code goes to vehiclePaintsCode3, which is
-                                        // where reading expects it.
-                                        if (MACECode_LookupArray[i].eeField.ToUpper() == "BODYCODE")
-                                            this.DDX(vehiclePaintsCode3, Mapper.Model.Attributes["BodyCode"], Mapper.IsReading); 
-                                        else
-                                            MACECodes += Mapper.Model.Attributes[MACECode_LookupArray[i].eeField];
-                                    }
-                                    break;
-                                // The attribute is cast to int and matched against eeValue, so
-                                // Fuel 2 emits "TU" and no other fuel row matches.
-                                case MACECodeRecord.MACECodeTypeEnum.Fuel:
-                                case MACECodeRecord.MACECodeTypeEnum.CVWeight:
-                                case MACECodeRecord.MACECodeTypeEnum.Cooling:
-                                    if ((int)Mapper.Model.Attributes[MACECode_LookupArray[i].eeField].Value == MACECode_LookupArray[i].eeValue)
-                                        MACECodes += MACECode_LookupArray[i].Code;
-                                    break;
-                                // The attribute is cast to bool; only true emits the code.
-                                case MACECodeRecord.MACECodeTypeEnum.Injection:
-                                case MACECodeRecord.MACECodeTypeEnum.Turbo:
-                                case MACECodeRecord.MACECodeTypeEnum.Cat:
-                                case MACECodeRecord.MACECodeTypeEnum.Fairings:
-                                case MACECodeRecord.MACECodeTypeEnum.Trailer:
-                                case MACECodeRecord.MACECodeTypeEnum.Paniers:
-                                    // E.g. Fuel 2 and Turbo true give "TUTW"; the body code is not
-                                    // part of this string.
-                                    if ((bool)Mapper.Model.Attributes[MACECode_LookupArray[i].eeField].Value)
-                                        MACECodes += MACECode_LookupArray[i].Code;
-                                    break;
-                            }
-                        }
+                        if (attributeValue == null || !row.IsSelectedBy(attributeValue))
+                            continue;
+
+                        // The body code goes to vehiclePaintsCode3, which is where reading expects
+                        // it. All other codes are collected, e.g. Fuel 2 and Turbo true give
+                        // "TUTW".
+                        if (row.eeField.ToUpper() == "BODYCODE")
+                            this.DDX(vehiclePaintsCode3, Mapper.Model.Attributes["BodyCode"], Mapper.IsReading);
+                        else
+                            MACECodes += row.Code;
                     }
 
                     // The option block is written only when at least one code was collected;
